The smoke system has three sizes of smoke, but only two can be chosen. The large, default smoke is set once, when the system is built. After any call to SetSmall or SetMedium, every later smoke burst stays small or medium. Nothing can bring the default back, so a big explosion after a small one gets a thin puff of smoke.

Callers need a public `SetLarge()` that restores the construction-time smoke exactly. Building the system must still give the same smoke as today. The small and medium presets must not change.

The smoke system sets its per-burst values in two kinds of places. InitializeConstants sets the texture, the blend state and the draw order. It also sets the defaults for each burst: initial speed 20 to 200, acceleration -10 to -50, lifetime 1.0 to 2.5 seconds, scale 1.0 to 2.0, 10 to 20 particles, and rotation speed within plus or minus PiOver4. SetSmall and SetMedium overwrite those same per-burst fields with their own numbers. The header comment says the chosen values stay in force for every later AddParticles call until they are changed.

That is where the bug lies. "Until they are changed" assumes every state can be reached again, but the default state cannot. It exists only inside InitializeConstants, which probably runs once when the base ParticleSystem is built. Once a caller picks small or medium smoke, the only way back to the large look is to build a new system. The game keeps a single shared instance in the static Smoke field, built with room for 10 effects, so in practice it never goes back.

Here is a concrete case. Suppose the game calls SetSmall for a bullet impact and then triggers smoke for a ship's explosion. Today that explosion gets exactly two particles at scale 0.1, speed 10 and lifetime 1.0 second. It should get 10 to 20 particles at scale 1.0 to 2.0, speed 20 to 200 and lifetime 1.0 to 2.5 seconds. The same happens after SetMedium: every later burst has 3 to 7 particles at scale 0.5 to 0.8, whatever it is meant to represent.

The fix I want is to move the default per-burst values out of InitializeConstants into a public SetLarge method, named to match SetSmall and SetMedium. InitializeConstants keeps the settings that belong to the system as a whole: textureFilename, blendState and DrawOrder. It then calls SetLarge to fill in the per-burst fields. Because the default values then live in one place, the starting state and the restored state cannot drift apart. If someone later retunes the large smoke, both paths change together.

The code suggests other ways, and I reject them. One is to call InitializeConstants again from outside to reset things. It is protected, and it also reassigns the texture filename, the blend state and DrawOrder. Reassigning DrawOrder on a component may raise change events, and the texture is probably loaded only once from the filename. Resetting those to undo a size choice is wrong. Another is to have SetSmall and SetMedium apply to a single burst and then revert by themselves. That would change the documented rule that values stay in force until changed, and any caller that sets small once and fires several bursts relies on that rule. A third is to save the defaults in extra fields and copy them back. That adds state for no benefit when a method can simply assign the constants.

One edge case is calling SetLarge from InitializeConstants while the base constructor is still running. SetLarge is not virtual. It only assigns fields the base class already declares and reads, and it touches nothing in the subclass that might not be set up yet. So calling it during construction is safe. The order of assignments inside InitializeConstants also changes: the per-burst values are now assigned after blendState and DrawOrder. None of these assignments depends on another, so the fields end up with the same values as before.

SetLarge must assign every field that SetSmall and SetMedium assign. Otherwise a value from the earlier preset could leak into the large smoke. Both presets set speed, acceleration, lifetime, scale, particle count and rotation speed, so SetLarge sets those same six pairs. The acceleration pair stays at -10 and -50, exactly as the default has it now. I am not touching how the base class interprets that order.

The presets themselves do not change. SetSmall still gives exactly two particles of scale 0.1 that live one second, and SetMedium still gives 3 to 7 particles at scale 0.5 to 0.8. I am only adding short doc comments above them so the three presets read as a set. The header comment at the top currently says InitializeConstants sets the defaults and that SetSmall and SetMedium replace them. That stays true, but it now needs to say that SetLarge restores the defaults and that InitializeConstants applies them through SetLarge. The note on blending and DrawOrder 100 stays where it is, because those settings stay in InitializeConstants.

For callers, nothing existing changes. Constructing the smoke system with the game and a count of 10 gives the same fields as before. The only visible difference is the new public method, which nobody calls yet. Code that currently calls SetSmall or SetMedium behaves the same until it chooses to call SetLarge.

A test should construct one system and record its per-burst fields. It should then call SetSmall, then SetLarge, and check that every field matches the recorded values, including the particle count of 10 to 20 and the lifetime of 1.0 to 2.5. Doing the same with SetMedium in place of SetSmall covers the other preset. A second check should confirm that SetSmall still yields minNumParticles and maxNumParticles of 2 and a scale of 0.1, so the refactor leaves the presets alone.

@@ -1,9 +1,10 @@
 /*
  * Sets up a ParticleSystem subclass for the smoke that goes with explosions, using slower,
- * longer-lived and larger particles than the fire burst. InitializeConstants sets the defaults.
- * SetSmall and SetMedium replace them with a fixed speed and lifetime and fewer, smaller puffs. As
- * in the explosion system, the chosen values stay in force for every later AddParticles call until
- * they are changed.
+ * longer-lived and larger particles than the fire burst. InitializeConstants sets the texture,
+ * blending and draw order, then applies the default large smoke through SetLarge. SetSmall and
+ * SetMedium replace the large values with a fixed speed and lifetime and fewer, smaller puffs, and
+ * SetLarge brings the defaults back. As in the explosion system, the chosen values stay in force
+ * for every later AddParticles call until they are changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,22 @@
         {
             textureFilename = "smoke";
 
+            // Alpha blending lets the smoke cover what lies beneath instead of brightening it, and
+            // DrawOrder 100 draws it before the explosion system's 200.
+            blendState = BlendState.AlphaBlend;
+
+            DrawOrder = 100;
+
+            // The per-burst values start out as the large smoke; SetLarge is the single place
+            // they are defined, so the starting state and a later restore always agree.
+            SetLarge();
+        }
+
+        /// <summary>
+        /// Restores the default large smoke, undoing an earlier SetSmall or SetMedium.
+        /// </summary>
+        public void SetLarge()
+        {
             minInitialSpeed = 20;
             maxInitialSpeed = 200;
 
@@ -41,13 +58,11 @@
 
             minRotationSpeed = -MathHelper.PiOver4;
             maxRotationSpeed = MathHelper.PiOver4;
+        }
 
-            // Alpha blending lets the smoke cover what lies beneath instead of brightening it, and
-            // DrawOrder 100 draws it before the explosion system's 200.
-            blendState = BlendState.AlphaBlend;
-
-            DrawOrder = 100;
-        }
+        /// <summary>
+        /// Switches to small puffs of smoke until SetMedium or SetLarge is called.
+        /// </summary>
 
         public void SetSmall()
         {
@@ -71,6 +86,9 @@
             maxRotationSpeed = MathHelper.PiOver4;
         }
 
+        /// <summary>
+        /// Switches to medium puffs of smoke until SetSmall or SetLarge is called.
+        /// </summary>
         public void SetMedium()
         {
             minInitialSpeed = 10;
